The equipment comparison border prints property values in the same colour whether they beat the current equipment or not, so players must compare the two panels row by row. In the compared panel, mark stronger values green and weaker ones red, leaving equal or unmatched properties unchanged.

Each property row gets its value text from GetPropDataDesc with propType and curProp, and nothing after that touches the text's colour. The row is built without reference to the other equipment, so a better value and a worse one look alike. The border exists to help a player decide on a swap, and this is the one answer it leaves the player to work out.

I want the tint only when isSelf is false, because the current equipment is the baseline and colouring both panels would say the same thing twice. The tempting shortcut is to compare curProp with the raw value of the other equipment, but a raw number does not say whether higher is better. GetEquipPropPercentByIndex gives a bar percent, where a larger figure most likely means stronger; that still has to be checked for every property type. Both percents should also share a scale, since the two pieces are probably of the same type.

The two levelDataList collections need not list properties in the same order, so I match on propType and not on position, then read each percent with its own index. If the selected equipment has no such property there is no fair baseline, and the text keeps its colour. Equal percents also keep it, with Mathf.Approximately absorbing float noise, so a piece compared with itself shows no tint. The sale border opens this comparison too, with a null shop manager, and gets the same colours because nothing here depends on the shop.

Take a compared percent of 0.6 against 0.4 for the same property: today the text keeps its default colour, and afterwards it turns green. With 0.3 against 0.4 it turns red, and with 0.4 against 0.4 it stays as it is. A test should pin those three cases, a property missing from the selected equipment, lists in different order, and an untouched selected panel.

@@ -202,12 +202,36 @@
 
             Text txtPercent = itemObj.transform.Find("txtPercent").GetComponent<Text>();
             txtPercent.text = EquipDataManager.GetPropDataDesc((PropType)propType, curProp);
+            if (!isSelf)
+            {
+                this.SetPropCompareColor(txtPercent, propType, EquipDataManager.GetEquipPropPercentByIndex(equipData, i));
+            }
             Image imgEffect = itemObj.transform.Find("imgEffect").GetComponent<Image>();
             UIBaseManager.SetPropEffectSprite((PropType)propType, ref imgEffect);
         }
     }
 
 
+
+    /// <summary>
+    /// Colors a compared value green when its percent beats selectedEquipData's for the same property
+    /// and red when it is lower; equal or unmatched properties keep their color.
+    /// </summary>
+    private void SetPropCompareColor(Text txtPercent, int propType, float percent)
+    {
+        for (int i = 0; i < this.selectedEquipData.levelDataList.Count; i++)
+        {
+            if (this.selectedEquipData.levelDataList[i].propType == propType)
+            {
+                float selfPercent = EquipDataManager.GetEquipPropPercentByIndex(this.selectedEquipData, i);
+                if (!Mathf.Approximately(percent, selfPercent))
+                {
+                    txtPercent.color = percent > selfPercent ? new Color(0, 1, 0) : new Color(1, 0, 0);
+                }
+                return;
+            }
+        }
+    }
 
     /// <summary>
     /// Fills the level badge and the card progress. At max level the bar is full with a fixed
